Two of the server error tests each check two unrelated failures in sequence, so when the first half breaks, the second is never checked. The research tests also ignore whether the server was reached, so a failure blamed on a missing cabinet or a changed key could really be a connection problem. Each failure should have its own test, starting from a fresh install. The research should count only once the server is known. The tests should also cover a second protocol that is not tcp, and confirm that a missing cabinet leaves the installed viewer alone. No existing check may be lost.

The protocol test and the wrong key test each hold two scenarios. The first sets Protocol to ftp, checks GetADUri and IsLate, then resets the box and checks GetADUri again with no update key. The second changes the key on the server, runs DoUpdate, then reinstalls and looks at how UpdateListInfo reads a cabinet with a wrong and a right key. An xUnit test stops at its first failed assertion, so a break in the first half of either one says nothing about the second half.

The wrong key test even admits this in its body: halfway through it calls InstallAndPublish again, which is what the constructor already does before every test. That call exists only because two tests share one method. Once the cabinet reading is its own test, the constructor supplies the same starting point and the extra call has no purpose. The protocol test resets the box halfway for a similar reason, though there the reset is itself the condition under test, so it has to stay.

There is a second weakness. In the missing cabinet test and in both halves of the wrong key test, GetADUri is called and its result is dropped. If the test server were not answering, the missing cabinet test would go on to UpdateCheck and could probably still see NO, for a reason that has nothing to do with the cabinet. The test would pass while checking the wrong thing. In the wrong key test the UpdateCheck result is dropped as well, so a research that failed early would only show up later as a confusing result from DoUpdate.

The sequence Init, GetADUri, UpdateCheck appears three times, so I put it in one private method, Research, that asserts GetADUri does not give Error_Unknown_Update_Server and returns what UpdateCheck gives. I assert what the result must not be, rather than a particular success value, because these tests show no success value and I do not want to invent one. The same goes for the research itself: the two key tests require that it does not give NO, which is the value the missing cabinet test expects for a failed one.

I considered making the step a plain call without assertions and letting each test check the address itself. That puts the easily forgotten line back into every test, which is how it came to be missing. I also considered putting the research into the constructor, but the unknown server tests must write the registry first, and the missing cabinet test must delete a file first. A method called by the tests that need it keeps that order visible.

The registry write is repeated for Server and Protocol, with only the name and value differing. SetUpdateValue takes those two and keeps the comment that the value has to be there before Init. The message and button checks also come in identical pairs, always expecting ButtonType.OK, so AssertPageShows takes the result and the expected message and makes both assertions. The message texts remain literal in each test, because they are the point of the check and should be readable where the failure is described.

For the protocol I turn the test into a theory with ftp and udp. The test's claim is about any protocol other than tcp, and a single example could be satisfied by code that singles out ftp. With ftp the present lines expect Error_Unknown_Update_Server from both GetADUri and IsLate, and the new lines expect exactly the same. With udp the present file makes no check at all, while the new lines expect that same result from both calls. I leave out variants of case or spacing in tcp, since nothing here says how those should be treated.

The absent update key gets its own test, which resets the box, calls Init and expects Error_Unknown_Update_Server from GetADUri. In the present test the reset happens after Protocol was set to ftp; according to the comment there, the update key is absent after Reset, so the earlier value should make no difference. I do not add an IsLate check for this case, because the present lines make none and its behaviour without the key would still have to be checked.

For the missing cabinet, the existing expectations stay: NO from the research, exactly one NO in Dialogs, and the same message and button. I add that the installed Bin\viewer.txt still reads "viewer 5". The wrong key test already makes that check after a refused run, and a research that fails before any run should leave the file alone even more surely. It rests on the same installed 1;5 that the constructor provides.

The key scenario works out as follows. The server's line holds ";key6;" and the test rewrites it to ";key6b;" after the research. Under the present lines DoUpdate gives Error_Packet and the viewer still reads "viewer 5"; under the new lines both expectations are the same, but the test first makes sure that the server was known and that the research did not give NO. So Error_Packet can be put down to the changed key with more confidence.

In the cabinet reading, the key "key6b" must still give an empty package and the version ";", and "key6" must give "Utils" and "1;6". I keep both readings in one test and in the same order, because they share the ref variables and the second shows that the cabinet itself is sound. Separating them would weaken the first: an empty package could then just as well come from a damaged or absent file. That makes this one scenario with a control, not two failures in sequence.

Nothing outside the tests needs to change. The risk lies in the stricter preconditions: if GetADUri gave the unknown server result against the running test server, the research tests would now fail at that line. That is the outcome I want, since their later results would not mean what their names say. The comment at the top gains a sentence about each failure having its own test, so that the next case goes into its own method too.

@@ -4,7 +4,8 @@
  * tests rewrite the update registry key or the server's data. A closed port or a protocol other
  * than tcp makes GetADUri and IsLate report an unknown server. A deleted product cabinet fails
  * UpdateCheck with one dialog, and a key changed on the server after UpdateCheck makes the run
- * fail with Error_Packet while the installed files stay as they were.
+ * fail with Error_Packet while the installed files stay as they were. Each failure has its own
+ * test, so one that breaks does not hide the next.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,29 @@
             m.InstallAndPublish();
         }
 
+        // Init reads the update key, so a value has to be written before it.
+        private static void SetUpdateValue(string name, string value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Constants.HKLM_UPDATE, true))
+                key.SetValue(name, value);
+        }
+
+        // Takes the page to the end of the research. The server has to be known first, so that a
+        // later failure is not just a connection problem.
+        private static UpdateServerResult Research()
+        {
+            UpdatePage.Init();
+            Assert.NotEqual(UpdateServerResult.Error_Unknown_Update_Server, UpdatePage.GetADUri());
+            return UpdatePage.UpdateCheck(new List<string>());
+        }
+
+        // Every failure here is shown with its own message and a single OK button.
+        private static void AssertPageShows(UpdateServerResult result, string message)
+        {
+            Assert.Equal(message, PageUtil.ErrorCodeToMessage(result));
+            Assert.Equal(NoticeMsgBox.ButtonType.OK, PageUtil.ErrorCodeToButtonType(result));
+        }
+
         [Fact]
         public void An_unknown_server_cannot_be_reached()
         {
@@ -43,26 +67,28 @@
             closed.Start();
             int port = ((IPEndPoint)closed.LocalEndpoint).Port;
             closed.Stop();
-            // Writes the Server value before Init, which reads it.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Constants.HKLM_UPDATE, true))
-                key.SetValue("Server", "127.0.0.1:" + port);
+            SetUpdateValue("Server", "127.0.0.1:" + port);
             UpdatePage.Init();
 
             Assert.Equal(UpdateServerResult.Error_Unknown_Update_Server, UpdatePage.GetADUri());
             Assert.Equal(UpdateServerResult.Error_Unknown_Update_Server, UpdatePage.IsLate());
-            Assert.Equal("Cannot connect to the update server. Please try again later.", PageUtil.ErrorCodeToMessage(UpdateServerResult.Error_Unknown_Update_Server));
-            Assert.Equal(NoticeMsgBox.ButtonType.OK, PageUtil.ErrorCodeToButtonType(UpdateServerResult.Error_Unknown_Update_Server));
+            AssertPageShows(UpdateServerResult.Error_Unknown_Update_Server, "Cannot connect to the update server. Please try again later.");
+        }
+
+        [Theory]
+        [InlineData("ftp")]
+        [InlineData("udp")]
+        public void A_protocol_other_than_tcp_is_an_unknown_server(string protocol)
+        {
+            SetUpdateValue("Protocol", protocol);
+            UpdatePage.Init();
+            Assert.Equal(UpdateServerResult.Error_Unknown_Update_Server, UpdatePage.GetADUri());
+            Assert.Equal(UpdateServerResult.Error_Unknown_Update_Server, UpdatePage.IsLate());
         }
 
         [Fact]
-        public void A_protocol_other_than_tcp_or_no_update_key_is_an_unknown_server()
+        public void No_update_key_is_an_unknown_server()
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Constants.HKLM_UPDATE, true))
-                key.SetValue("Protocol", "ftp");
-            UpdatePage.Init();
-            Assert.Equal(UpdateServerResult.Error_Unknown_Update_Server, UpdatePage.GetADUri());
-            Assert.Equal(UpdateServerResult.Error_Unknown_Update_Server, UpdatePage.IsLate());
-
             // After Reset the update key is absent, and GetADUri must still give
             // Error_Unknown_Update_Server.
             m.Box.Reset();
@@ -74,22 +100,18 @@
         public void A_missing_product_cabinet_fails_the_research()
         {
             File.Delete(m.ServerFile(EngineMachine.Product + ".cab"));
-            UpdatePage.Init();
-            UpdatePage.GetADUri();
 
-            Assert.Equal(UpdateServerResult.NO, UpdatePage.UpdateCheck(new List<string>()));
+            Assert.Equal(UpdateServerResult.NO, Research());
             // Dialogs records what the page would show: exactly one NO.
             Assert.Equal(new[] { UpdateServerResult.NO }, UpdatePage.Dialogs.ToArray());
-            Assert.Equal("Cannot read the update information from the update server.", PageUtil.ErrorCodeToMessage(UpdateServerResult.NO));
-            Assert.Equal(NoticeMsgBox.ButtonType.OK, PageUtil.ErrorCodeToButtonType(UpdateServerResult.NO));
+            Assert.Equal("viewer 5", m.Box.ReadInstalled("Bin\\viewer.txt"));
+            AssertPageShows(UpdateServerResult.NO, "Cannot read the update information from the update server.");
         }
 
         [Fact]
-        public void A_wrong_key_is_refused_by_the_server_and_cannot_read_the_xml()
+        public void A_wrong_key_is_refused_by_the_server()
         {
-            UpdatePage.Init();
-            UpdatePage.GetADUri();
-            UpdatePage.UpdateCheck(new List<string>());
+            Assert.NotEqual(UpdateServerResult.NO, Research());
             // the server republishes 1;6 under another key after the research: the run asks with the old one
             string products = Path.Combine(m.Box.Data, "products.txt");
             // Changes only the key field of the product's semicolon-separated line.
@@ -97,14 +119,14 @@
 
             Assert.Equal(UpdateServerResult.Error_Packet, UpdatePage.DoUpdate());
             Assert.Equal("viewer 5", m.Box.ReadInstalled("Bin\\viewer.txt"));
-            Assert.Equal("The update server refused the update information.", PageUtil.ErrorCodeToMessage(UpdateServerResult.Error_Packet));
-            Assert.Equal(NoticeMsgBox.ButtonType.OK, PageUtil.ErrorCodeToButtonType(UpdateServerResult.Error_Packet));
+            AssertPageShows(UpdateServerResult.Error_Packet, "The update server refused the update information.");
+        }
 
+        [Fact]
+        public void A_wrong_key_cannot_read_the_kept_cabinet()
+        {
             // the page's list of a stopped update reads the kept cabinet with the kept key
-            m.InstallAndPublish();
-            UpdatePage.Init();
-            UpdatePage.GetADUri();
-            UpdatePage.UpdateCheck(new List<string>());
+            Assert.NotEqual(UpdateServerResult.NO, Research());
             string cab = Path.Combine(EnginePath.GetDownloadTempPath(), "talretecutils_2020", "talretecutils_2020.cab");
             string package = null, name = null, version = null;
             UpdatePage.m_updateServer.UpdateListInfo(cab, "key6b", ref package, ref name, ref version);
